When a controller or service uses the context accessor before any context is active, the failure says nothing about what was asked for or who asked. Worse, GetModel and GetDuplicate fail this way even when a singleton model already answers the request, although singleton services need no context.

Lookups that a singleton model satisfies should succeed without an active context, and ModelExists should then report true. Every other lookup that needs the context, including the dispatcher, should raise an InvalidOperationException that names the requesting class and the item wanted, says to activate a context, and keeps any underlying failure.

Everything this accessor offers beyond the singletons passes through ContextHandler.GetInstance().CurrentContext, and the five places that read it do so bare. The comment in GetModel admits the consequence: the read throws if no context has been activated yet. That is an ordinary start-up mistake, and the accessor gives the developer no help with it. The failure that surfaces belongs to the handler, or is a plain null reference if the property hands back null, and it mentions neither the class that asked nor the thing it wanted.

The gap matters because of who sits on top of this class. AbstractController and AbstractService both derive from it, so any concrete controller or service can trip over the missing context simply by asking for a model too early. The accessor is the one spot that knows both halves of a useful message: GetType() gives the concrete requester, and the type argument gives the request.

There is a second, sharper problem in GetModel and GetDuplicate. Both ask the handler's own models first, then read CurrentContext unconditionally, and only afterwards check whether model is still null. A singleton model that has already been found is therefore thrown away if the context read fails. GetService does not behave like that: it returns from the loop over _singletonServices before it goes near the context. I want models to follow the same rule, since a singleton that depends on a context being active is hardly a singleton.

So the two model lookups return as soon as the singleton result is non-null, and read the context only after that. The order of lookup is the same as before: singleton, current context, slaves. With the early return in place, the null test in front of context.models is always true, so it goes, and the query on the current context becomes unconditional. The slave loop still runs only when that query yields null.

For the error itself I put the read in one private helper, RequireCurrentContext, and send all five reads through it. Repeating a check and a message in each method would be the more literal route, but five copies of the same sentence drift apart quickly. Keeping it private means subclasses gain no new member to call by accident, and a subclass that happens to have a method of that name is unaffected.

The helper has to cope with two shapes of failure. The comment says the read throws, while a property of this sort could also return null, and I do not want the accessor to depend on which one the handler does. It catches whatever the getter raises, holds on to it as the cause, and then treats a null context as the single failing condition. GetInstance() is called outside the try, so trouble in building the handler itself is not mislabelled as a missing context. The caught exception travels as the inner exception, so if the getter fails for some other reason the real stack is still there to read. For the same reason the message says the context is not available, rather than claiming to know why.

InvalidOperationException is the natural type: the call is legitimate, the state is wrong. It does change what a caller sees, since the exception type differs from the one that escapes today. Code that deliberately catches the old type would have to be checked, though catching it around an accessor call seems improbable. Returning null instead would be worse, because null already means that nothing was found, and the developer would go hunting for an unregistered model when the actual fault is the timing.

I also do not want to pay for the message on the successful path. The dispatcher and the lookups may well be used very often, so the helper takes a constant format string plus the requested type and an integer, and only formats them once it knows it is going to throw. The integer carries the index for GetDuplicate and the id for GetServiceById, which are exactly the details someone needs when several duplicates or services share a type. The dispatcher request uses neither argument, so both are optional.

Take a class Game.ScoreController calling GetModel with Game.ScoreModel while no context is active. If the handler holds a singleton ScoreModel, the present lines find it and then fail on the CurrentContext read; the new lines return it. If there is no such singleton, the present lines fail with whatever the getter raises, while the new ones throw "Game.ScoreController cannot get model Game.ScoreModel: the current context is not available. Activate a context first." With GetDuplicate and index 2, the middle part reads "duplicate 2 of model Game.ScoreModel".

ModelExists is built directly on GetModel, so it inherits both effects. It answers true for a singleton model with no context active, and it throws when the question cannot be settled without one. I considered letting it return false there, but that would be a guess: the model may be registered in a context that simply is not active yet. Its behaviour is easy to misread from a bool signature, so it deserves a short comment saying so, and the summary of GetModel needs the same contract now that the old remark about throwing no longer fits.

The service lookups need less. Their singleton loops already return early, so only the second loop changes its source, taking services from the context the helper returns. Once a context is active, the same list is walked with the same conditions, so the first match is the one found today. The dispatcher property still reads the context afresh on every use, which its field comment promises, and passes on whatever dispatcher that context has.

A test should pin the no-context state first: a singleton model is returned by GetModel and GetDuplicate, ModelExists is true for it, and each remaining lookup throws InvalidOperationException whose message contains the requester's type and the requested type, index or id. It should also check that the inner exception is the getter's own when the getter throws. With a context active, one case per lookup order is enough to show that the singleton still wins over the context and the context over its slaves.

@@ -27,25 +27,59 @@
         {
             get
             {
-                _dispatcher = ContextHandler.GetInstance().CurrentContext.dispatcher;
+                _dispatcher = RequireCurrentContext( "the dispatcher" ).dispatcher;
                 return _dispatcher;
             }
+        }
+
+        /// <summary>
+        /// Returns the current context, or throws an error that tells which class asked for what.
+        /// The wanted text is a format string: {0} is the requested type and {1} the index or id.
+        /// It is only formatted on failure, so a successful lookup does not pay for it.
+        /// </summary>
+        private AbstractContext RequireCurrentContext( string wanted, Type type = null, int number = 0 )
+        {
+            var handler = ContextHandler.GetInstance();
+            AbstractContext context = null;
+            Exception cause = null;
+
+            try
+            {
+                context = handler.CurrentContext;
+            }
+            catch ( Exception e )
+            {
+                // Kept as the inner exception, the real reason may be something else.
+                cause = e;
+            }
+
+            if ( context == null )
+            {
+                throw new InvalidOperationException(
+                    GetType() + " cannot get " + string.Format( wanted, type, number ) +
+                    ": the current context is not available. Activate a context first.", cause );
+            }
+            return context;
         }
 
         /// <summary>
         /// Lookup order is the singleton models, then the current context, then its slaves in
         /// order. The first non-null result wins, and null means none was found.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No singleton model matches and no context has been activated yet.
+        /// </exception>
         public T GetModel<T>() where T : IModel
         {
             T model = default(T);
             model = ContextHandler.GetInstance().models.GetModel<T>(  );
 
-            // This throws if no context has been activated yet.
-            AbstractContext context = ContextHandler.GetInstance().CurrentContext;
-            
-            if ( model == null )
-                model = context.models.GetModel<T>();
+            // A singleton model does not need any context to be active.
+            if ( model != null )
+                return model;
+
+            AbstractContext context = RequireCurrentContext( "model {0}", typeof( T ) );
+            model = context.models.GetModel<T>();
 
             if (model == null)
             {
@@ -60,10 +94,12 @@
             T model = default( T );
             model = ContextHandler.GetInstance().models.GetDuplicate<T>( index );
 
-            AbstractContext context = ContextHandler.GetInstance().CurrentContext;
+            // A singleton model does not need any context to be active.
+            if ( model != null )
+                return model;
 
-            if ( model == null )
-                model = context.models.GetDuplicate<T>( index );
+            AbstractContext context = RequireCurrentContext( "duplicate {1} of model {0}", typeof( T ), index );
+            model = context.models.GetDuplicate<T>( index );
 
             if ( model == null )
             {
@@ -73,6 +109,10 @@
             return model;
         }
 
+        /// <summary>
+        /// False means that the lookup was done and found nothing. Like GetModel, this throws when
+        /// no singleton model matches and no context has been activated yet.
+        /// </summary>
         public bool ModelExists<T>() where T : IModel
         {
             return GetModel<T>() != null;
@@ -87,7 +127,9 @@
             foreach ( AbstractService service in ContextHandler.GetInstance()._singletonServices )
                 if ( service as T != null ) return service as T;
 
-            foreach ( AbstractService service in ContextHandler.GetInstance().CurrentContext.services )
+            AbstractContext context = RequireCurrentContext( "service {0}", typeof( T ) );
+
+            foreach ( AbstractService service in context.services )
                 if ( service as T != null ) return service as T;
 
             return default(T);
@@ -102,7 +144,9 @@
             foreach ( AbstractService service in ContextHandler.GetInstance()._singletonServices )
                 if ( service as T != null && service.serviceId == id ) return service as T;
 
-            foreach ( AbstractService service in ContextHandler.GetInstance().CurrentContext.services )
+            AbstractContext context = RequireCurrentContext( "service {0} with id {1}", typeof( T ), id );
+
+            foreach ( AbstractService service in context.services )
                 if ( service as T != null && service.serviceId == id ) return service as T;
 
             return default(T);
